While a copy runs, a listener learns only the path of the item just copied. Nothing says how many items there are, so a progress window cannot show how far along a long copy is. The helper should offer TotalCount and CopiedCount, covering nodes and cells, and its Worker should raise the usual percentage progress event. The total must be known before the first row is added, so the source tree is to be walked in full first. If that walk fails or is cancelled, the target stays untouched. Existing messages, their order and cancelling during the copy stay as they are.

The helper copies depth first and discovers the tree as it goes. For each node it adds the copied row to the target, raises PrograssMessage with the path, and only then asks the source node for its children through getChildDataInfos. The only thing a listener ever receives is a path. At no point during the run does the class know how many items remain, because the rest of the tree has not been looked at yet.

That is the cause of the gap, and a counter alone does not fill it. Counting copied items is easy, but "37 copied" says little without "out of how many". The total has to exist before the first item is copied, so reading the tree and writing to the target must become two separate steps instead of one interleaved walk.

The interleaving has a second cost. If getChildDataInfos throws for a node deep in the tree, everything ahead of that node has already been added to the target, and the user is left with part of a copy. Walking the whole source first moves that failure to a point where nothing has been written. It also means a cancel pressed during the walk leaves the target alone.

I consider counting in a first pass and then letting the present copy run unchanged. That calls getChildDataInfos twice per node, which probably means twice the database reads, and the two passes could disagree if the source changes in between or if the target lies in the same tree. Keeping what the first pass finds avoids both. So the walk builds a small tree of CopyNode objects, and the copy then works from that tree alone.

CopyNode keeps two lists, because the present code treats the two kinds of children differently. Children of a date are cells and go to copyAndAddDataOfCell as one batch; children of anything else are nodes that are copied recursively. The walk makes the same distinction with the same DataType.DATE test, and like today it never asks a cell under a date for its own children. Each getChildDataInfos call made by a completed copy is still made once, only earlier.

The cells go into a fresh list with AddRange rather than being held as the list that getChildDataInfos returns. I do not know whether that method hands out a list that it keeps and later extends, which still has to be checked, and a private copy makes the answer irrelevant. The total then cannot drift away from what is copied.

For publishing progress I use what BackgroundWorker already offers. WorkerReportsProgress is set in initWorker next to WorkerSupportsCancellation, since ReportProgress throws without it, and the path travels as the user state. Changing the signature of PrograssMessage would be the other way, but the progress form attaches a handler of that delegate type, so the event has to stay as it is. That form also waits in a loop on IsBusy and uses the worker's completion event; neither is disturbed, and a ProgressChanged event without a handler does nothing visible.

A batch of cells can be long, and each ReportProgress call is posted to the thread that started the worker. Posting once per cell on top of the existing message would be wasteful, so itemCopied reports only when the whole percentage differs from the last one reported. That bounds the reports at 100 per run whatever the size of the tree.

Take a source list with one bank that holds two dates, the first with three cells and the second with none. Today the listener gets six messages: the bank, the first date, the cells numbered 1, 2 and 3, and the second date. It can tell neither at the first message nor at the fifth how many will follow. With the new code the same six messages come in the same order, TotalCount is 6 from the first one, CopiedCount runs from 1 to 6, and the worker reports 16, 33, 50, 66, 83 and 100.

For a larger case take 250 items. The first two give 0 percent, which equals the starting value, so no report goes out; the third gives 1 and is the first report. If the child read for the second date of the earlier example throws, the present code has already added the bank, the first date and its cells. The new code throws out of readSourceNodes with nothing added and TotalCount still 0.

The counters are written on the worker thread and will typically be read from the form's thread, so I make both fields volatile. Only one thread ever increments, so no lock is needed. They are reset at the start of DoWork, which lets a helper that runs twice start again from zero; between the call to run and the start of DoWork a reader may briefly still see the old numbers, which I accept. CopiedCount is raised before PrograssMessage fires, so a handler that reads it sees the current item included. The product is computed as a long, so a very large count does not overflow before the division, and the division is safe because an item can be copied only when the total is at least 1.

Cancelling needs some care. During the walk the loop breaks and DoWork skips the copy, so TotalCount is never set to a partial number. During the copy the checks at the head of both loops stay where they are, cells added before the stop are still written by the final update, and e.Cancel is set as today. One thing should be said plainly in the property comment: a cell counts as copied when it is added, while its batch is written afterwards, so 100 can be reported shortly before the last write is finished. Completion is still the worker's completed event.

There are two costs. The first message arrives later, because the tree is walked before it, and the DataInfo objects of the whole selection, cells included, are held in memory until the run ends. I think both are reasonable for a total that is exact. The rows themselves are still taken from DataRow only when an item's turn comes, so a failure there can still leave a partial copy, and I do not claim otherwise.

A test with stub managers should pin down the six-item example: the same messages in the same order, the total visible in the first handler call, and the percentages above. Further cases are an empty source list, which gives a total of 0 and no report, a child read that throws, after which the target has received no row, and a cancel during the walk, which ends as cancelled with nothing added. A second run on the same helper should start counting from 1 again.

@@ -4,7 +4,9 @@
  * and type, re-parented to the node just created in the target, and added there. The DataInfo
  * returned by that add becomes the parent of the node's children. Children of a date are cells and
  * go in one batch into the site's cell table. initWorker must run before run, cancel, IsBusy or
- * Worker, and ParentPath seeds the path shown in progress messages.
+ * Worker, and ParentPath seeds the path shown in progress messages. The source tree is walked in
+ * full before the first row is added, so TotalCount is known from the first progress message on,
+ * and a failure or a cancel during that walk leaves the target untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         public List<DataInfo> SourceDataInfos { get; set; }
         public bool IsBusy { get { return _copyWorker.IsBusy; } }
         public BackgroundWorker Worker { get { return _copyWorker; } }
+
+        /// <summary>
+        /// Number of nodes and cells of the current run. 0 until the source tree has been walked.
+        /// </summary>
+        public int TotalCount { get { return _totalCount; } }
+
+        /// <summary>
+        /// Number of nodes and cells added to the target so far. A cell counts as soon as it is
+        /// added, shortly before its batch is written.
+        /// </summary>
+        public int CopiedCount { get { return _copiedCount; } }
+
         public DataInfo ParentInfo
         {
             get { return _parentInfo; }
@@ -67,10 +81,27 @@
         private DataInfo _parentInfo;
         private string _parentPath;
 
+        // Written by the worker thread only, read by any thread.
+        private volatile int _totalCount;
+        private volatile int _copiedCount;
+        private int _reportedPercent;
+
+        /// <summary>
+        /// A source node and the children it had when the source tree was walked. Children of a
+        /// date are cells and are held in Cells, all others in Children.
+        /// </summary>
+        private class CopyNode
+        {
+            public DataInfo Info;
+            public List<CopyNode> Children = new List<CopyNode>();
+            public List<DataInfo> Cells = new List<DataInfo>();
+        }
+
         public void initWorker()
         {
             _copyWorker = new BackgroundWorker();
             _copyWorker.WorkerSupportsCancellation = true;
+            _copyWorker.WorkerReportsProgress = true;
             _copyWorker.DoWork += new DoWorkEventHandler(_copyWorker_DoWork);
         }
         
@@ -93,27 +124,85 @@
 
         void _copyWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            copyAndAddData(SourceDataInfos, ParentInfo);
+            _totalCount = 0;
+            _copiedCount = 0;
+            _reportedPercent = 0;
+
+            List<CopyNode> nodes = readSourceNodes(SourceDataInfos);
+            // A cancelled walk gives an incomplete tree, so neither its size nor its nodes are
+            // used.
+            if (!_copyWorker.CancellationPending)
+            {
+                _totalCount = countItems(nodes);
+                copyAndAddData(nodes, ParentInfo);
+            }
             // Set after the walk so that the worker reports the run as cancelled when it stopped
             // early.
             if (_copyWorker.CancellationPending) e.Cancel = true;
         }
 
-        private void copyAndAddData(List<DataInfo> dataInfos, DataInfo parentInfo)
+        private List<CopyNode> readSourceNodes(List<DataInfo> dataInfos)
+        {
+            List<CopyNode> nodes = new List<CopyNode>();
+            foreach (var source in dataInfos)
+            {
+                if (_copyWorker.CancellationPending) break;
+
+                CopyNode node = new CopyNode();
+                node.Info = source;
+                var childInfos = source.getChildDataInfos();
+                if (DataType.DATE == source.DataType)
+                {
+                    node.Cells.AddRange(childInfos);
+                }
+                else
+                {
+                    node.Children.AddRange(readSourceNodes(childInfos));
+                }
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        private static int countItems(List<CopyNode> nodes)
+        {
+            int count = 0;
+            foreach (var node in nodes)
+            {
+                count += 1 + node.Cells.Count + countItems(node.Children);
+            }
+            return count;
+        }
+
+        private void itemCopied(string path)
+        {
+            // Counted first, so that a message handler sees the item included in CopiedCount.
+            ++_copiedCount;
+            PrograssMessage(this, path);
+
+            // Reported only when the whole percentage changes, to keep long cell batches from
+            // flooding the thread that listens.
+            int percent = (int)(_copiedCount * 100L / _totalCount);
+            if (percent == _reportedPercent) return;
+            _reportedPercent = percent;
+            _copyWorker.ReportProgress(percent, path);
+        }
+
+        private void copyAndAddData(List<CopyNode> nodes, DataInfo parentInfo)
         {
             string parentPath = getParentFullPath();
-            foreach (var target in dataInfos)
+            foreach (var node in nodes)
             {
                 if (_copyWorker.CancellationPending) return;
+                var target = node.Info;
                 var dataBaseSection = TargetMdbManager.getDataBsaseSectioin(target.DataCategory, target.DataType);
                 var newRow = dataBaseSection.copyDataRow(target.DataRow);
                 dataBaseSection.setParentID(newRow, parentInfo.KeyID);
                 var info = dataBaseSection.AddDataRow(newRow);
                 string name = info.Name;
-                PrograssMessage(this, parentPath + name);
-
-                var childInfos = target.getChildDataInfos();
-                if (childInfos.Count > 0)
+                itemCopied(parentPath + name);
+
+                if (node.Cells.Count > 0 || node.Children.Count > 0)
                 {
                     _pathStack.Push(name);
 
@@ -122,11 +211,11 @@
                         // parentInfo is the bank just created; its ParentKeyID is taken as the
                         // site ID that picks the cell table.
                         int siteID = parentInfo.ParentKeyID;
-                        copyAndAddDataOfCell(childInfos, info, siteID);
+                        copyAndAddDataOfCell(node.Cells, info, siteID);
                     }
                     else
                     {
-                        copyAndAddData(childInfos, info);
+                        copyAndAddData(node.Children, info);
                     }
 
                     _pathStack.Pop();
@@ -155,7 +244,7 @@
                 dataBaseSection.setParentID(tempRow, parentInfo.KeyID);
                 dataBaseSection.AddDataRow(tempRow, siteID);
 
-                PrograssMessage(this, parentPath + (i++));
+                itemCopied(parentPath + (i++));
             }
 
             // Runs once per batch, also after a cancel, so cells added before the stop are still
